Several small decisions in the injection building code are spelled out longhand, which hides the rule behind them. A value is chosen through separate assignments or inverted tests, the missing-spot check is repeated for every injection, and the rule about which solution a dual half takes is spread over four near-identical branches, two of which do nothing. Make each rule readable in one place, in a consistent style, so that a later change to the dual handling cannot touch one branch and miss its mirror. Imported results must stay exactly as they are now.

The worst spot is the start of ApplyCurveMetadataValue. After the "Sample" or "Solution" test come four arms that cross two keys, Solution1 and Solution2, with two flags, IsDualA and IsDualB. Two of those arms assign injectData.Solution with the same trimmed expression as the first arm, and the other two only return. The rule is a single sentence, that a half takes its own numbered key and ignores the other one, but a reader has to rebuild it from the four combinations.

That shape is also fragile. Someone who adjusts how a dual half gets its solution has to find three copies of the same assignment, and the two silent returns look like leftovers, although they matter. Without them, a dual half that meets the other half's key would go on to the arms further down, and the value could be treated as something else.

The smaller spots share the same habit of using statements to make a choice that is really one value. In AddInjection, contactTime is picked with a conditional on one long line, while dissociationTime right after it is declared empty and then filled by an if and an else. These are sibling decisions with the same structure, and they should look alike. GetControlType returns one of two enum members through an if and a trailing return, and both parse helpers test for failure first and then return the parsed value at the end.

CreateCurveInjections has a slightly different version of the problem. The test for curve.Spot being null sits inside the loop over injections and is joined to the flow cell test. The spot belongs to the curve and has nothing to do with the injection at hand, so the condition mixes a question about the whole curve with a question about one injection. The comment above it has to explain both at once.

For the dual rule I name the two roles. A local says whether the argument is a dual half at all, and two more hold its own solution key and the other half's key. The first arm then covers "Sample", "Solution" and the half's own key, and the second ignores the other half's key. The trimming to 50 characters for Solution is written once, and the return that remains has an obvious reason.

I considered turning the whole chain into a switch or a lookup table from key to setter. The chain compares through key.Equals and key.EqualsAny on a MetadataKey, which also carries a suffix, so a switch on a plain string could quietly use a different comparison. A table would also need a place for the dual flags. Keeping the existing comparison calls and reducing only the part that is repetitive is the safer route.

I also considered an early return for the other half's key ahead of everything else. That reads well, but it would put that test before the "Sample" and "Solution" test, and the order of this chain is part of its meaning. Leaving the ignored key as the second arm keeps "Sample" and "Solution" first, as they are today, and the later arms such as "MW" still come after all the solution handling.

Take a dual B half and a metadata entry with key Solution1 and value "Buffer". Today the IsDualA arm fails, the IsDualB arm matches and the method returns, leaving Solution untouched. With the new form the own key is Solution2 and the other key is Solution1, so the first arm fails and the second returns. If the key is Solution2 instead, today's fourth dual arm sets Solution to "Buffer", and the new first arm does the same.

An argument that is neither half needs care, because the conditional that picks the own key still yields Solution2 for it. That is why both new tests are guarded by the dual flag. A plain injection with a Solution1 or Solution2 entry matches none of the four arms today and moves on to the later ones, and it has to do so afterwards as well. If both flags were ever set, Solution1 would win today, because the IsDualA arm comes first for that key and Solution2 returns on IsDualA; choosing the keys by IsDualA keeps that precedence.

For dissociationTime, a conditional with null on the dual A side and the lookup on the other gives the same value. I write the null as a short? so the expression has a definite type under older language versions and does not depend on what the lookup returns, though it probably returns a nullable short already. With a dual A argument the result is null and DissociationTimes is not consulted, just as now. I break the contactTime line the same way so that the two read as a pair; its condition and operands do not change.

The parse helpers become a single conditional return. TryParseFloat with "1.5" gives 1.5 under both forms, and "abc" gives null under both. The typed null matters here too: without it, older compilers cannot find a common type for a float and a bare null. TryParseShort follows the same pattern, so "12" gives 12 and "1.5" gives null, since NumberStyles.Integer does not accept a decimal point. Number styles and the invariant culture stay as they are.

In CreateCurveInjections the spot test moves ahead of the loop as an early return. A curve without a spot receives nothing today because the condition fails on each pass, and it will receive nothing because the loop is never entered. A curve with a spot still has every injection checked with ContainsFlowCell in the same order. The only difference is that Spot is read once even when there are no injections, which has no effect on the data. The comment splits in two so that each half sits by the test it describes.

Nothing outside these methods has to move. InjectionCreator.Create is called with a cycle, its application data values and a fallback provider, and that signature is untouched, as are those of the private helpers. The comment on the solution branches does need rewording, since the rule now sits in the named keys above the chain, and I want it to say what happens to an injection that is not a dual half.

Tests should pin the dual table more than anything else: a dual A half, a dual B half and a plain argument, each given Solution1 and Solution2, checking that only the half's own key sets the solution and that the ignored key leaves it alone. Beside that I would check that a dual A half has a null dissociation time, that a curve without a spot ends up with no inject data, and that unparsable numeric text still yields null. All of these should hold both before and after the change, which is the point of it.

@@ -103,12 +103,9 @@
         {
             // Positive control is set only in control-sample cycles, and only for injection types
             // BlrFileTypeConverter reports as having a control type.
-            if (isControlSampleCycle && BlrFileTypeConverter.HasControlType(injectionType))
-            {
-                return ControlType.PositiveControl;
-            }
-
-            return ControlType.None;
+            return isControlSampleCycle && BlrFileTypeConverter.HasControlType(injectionType)
+                ? ControlType.PositiveControl
+                : ControlType.None;
         }
 
         private static void AddPreAnalyteInjection(ApplicationDataValues values, InjectionCollection injections, BlrFileEventLogItem eventLogItem, ControlType controlType, InjectionArgument injectionArgument)
@@ -142,19 +139,14 @@
         {
             // The dual B half reads ContactTimesB and all others read ContactTimes. A null result
             // may still be filled by the fallback provider during Update.
-            short? contactTime = injectionArgument.IsDualB ? values.ContactTimesB.GetNumericValue(injectionArgument.Name) : values.ContactTimes.GetNumericValue(injectionArgument.Name);
-
-            short? dissociationTime;
+            short? contactTime = injectionArgument.IsDualB
+                ? values.ContactTimesB.GetNumericValue(injectionArgument.Name)
+                : values.ContactTimes.GetNumericValue(injectionArgument.Name);
 
             // A dual A half never carries a dissociation time.
-            if (injectionArgument.IsDualA)
-            {
-                dissociationTime = null;
-            }
-            else
-            {
-                dissociationTime = values.DissociationTimes.GetNumericValue(injectionArgument.Name);
-            }
+            short? dissociationTime = injectionArgument.IsDualA
+                ? (short?)null
+                : values.DissociationTimes.GetNumericValue(injectionArgument.Name);
 
             var injectData = new InjectData
             {
@@ -201,11 +193,16 @@
 
         private static void CreateCurveInjections(Curve curve, InjectionCollection injections)
         {
+            // A curve without a spot gets no injections.
+            if (curve.Spot == null)
+            {
+                return;
+            }
+
             foreach (var injection in injections)
             {
-                // A curve without a spot gets no injections; an injection with no flow cells
-                // assigned goes to every curve that has a spot.
-                if (curve.Spot != null && injection.ContainsFlowCell(curve.Spot.FlowCell))
+                // An injection with no flow cells assigned goes to every curve that has a spot.
+                if (injection.ContainsFlowCell(curve.Spot.FlowCell))
                 {
                     var injectData = injection.CloneInjectData();
                     ApplyCurveMetadata(curve.CurveMetaDataCollection, injectData);
@@ -249,27 +246,21 @@
 
         private static void ApplyCurveMetadataValue(CurveMetaData curveMetadata, MetadataKey key, InjectData injectData, InjectionArgument injectionArgument)
         {
-            // Branches are tested in order and the first match wins. A dual A half takes its
-            // solution from Solution1 and a dual B half from Solution2; the other key is ignored.
-            if (key.EqualsAny(new[] { "Sample", "Solution" }))
+            // A dual A half takes its solution from Solution1 and a dual B half from Solution2; the
+            // other half's key is ignored. For any other injection neither key is special, and both
+            // fall through to the later branches.
+            var isDualHalf = injectionArgument.IsDualA || injectionArgument.IsDualB;
+            var ownSolutionKey = injectionArgument.IsDualA ? "Solution1" : "Solution2";
+            var otherSolutionKey = injectionArgument.IsDualA ? "Solution2" : "Solution1";
+
+            // Branches are tested in order and the first match wins.
+            if (key.EqualsAny(new[] { "Sample", "Solution" }) || (isDualHalf && key.Equals(ownSolutionKey)))
             {
                 injectData.Solution = curveMetadata.Value?.TrimLength(50);
             }
-            else if (key.Equals("Solution1") && injectionArgument.IsDualA)
-            {
-                injectData.Solution = curveMetadata.Value?.TrimLength(50);
-            }
-            else if (key.Equals("Solution1") && injectionArgument.IsDualB)
+            else if (isDualHalf && key.Equals(otherSolutionKey))
             {
                 return;
-            }
-            else if (key.Equals("Solution2") && injectionArgument.IsDualA)
-            {
-                return;
-            }
-            else if (key.Equals("Solution2") && injectionArgument.IsDualB)
-            {
-                injectData.Solution = curveMetadata.Value?.TrimLength(50);
             }
             else if (key.EqualsAny(new[] { "MW", "MW1" }))
             {
@@ -311,22 +302,16 @@
         {
             // Invariant culture means "1.5" parses the same on any machine locale; null or
             // malformed text gives null rather than an exception.
-            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
-            {
-                return null;
-            }
-
-            return result;
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (float?)null;
         }
 
         private static short? TryParseShort(string s)
         {
-            if (!short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
-            {
-                return null;
-            }
-
-            return result;
+            return short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+                ? result
+                : (short?)null;
         }
     }
 }
